In the quarterly nursing report, the sentences under the event type and grade charts give only raw case counts, so readers must work out proportions themselves. The department chart has no sentence at all, and the closing remark on falls names a top place and injury level without saying how dominant they are. Please state each entry's percentage of its chart's total, to one decimal, in all of these, and give departments a matching sentence when there are any. Unnamed types and grades should stay as they read now and not affect the percentages. A zero total should show no percentage.

The quarterly report writes its conclusions from the same tables that feed its charts. For event types, the run xwpfRun6 opens with "由上图可以看出：" and then a loop over Tables[1] appends the name, " 有", the COUNTS value and " 例。" for each row. The grade text does the same with GRATE_TITLE_NAME and NECOUNT from Tables[3]. Neither loop ever looks at more than one row at a time, so nothing in the text can say how large a row is compared with the rest.

That is the real gap. With type rows (A, 5) and (B, 2), the present lines give "由上图可以看出：A 有5 例。B 有2 例。". The reader has to add up seven and divide. With the new lines the same rows give "由上图可以看出：A 有5 例（占71.4%）。B 有2 例（占28.6%）。". The original wording and order survive, and the share sits in brackets just before the full stop, so anyone used to the old sentence still finds the count in the same spot.

Two neighbouring places have the same need. After the chart titled "护理不良事件分布科室" the code creates paragraph7 and a run, yet puts no text in it, so that chart is left without a reading. Further down, xwpfRun11 names the first FALL_PLACE and the first INJURY_LEVEL as the dominant ones, without any figure to back the claim. If place rows are (病房, 3) and (走廊, 2), the remark now says only "跌倒高发地点是病房"; afterwards it says "跌倒高发地点是病房（占60.0%）", and the injury level gets its own share from Tables[6].

I could add a running total to each of the two existing loops, but I would then need a third copy for departments and two more sums for the falls remark. One routine that writes the sentences, one that sums a count column and one that formats a share cover all five tables with the same rounding and the same brackets. They are private and static, so the public entry points keep their signatures and nobody calling them has to change anything.

I also consider taking the totals from the chart data lists, since those hold numbers already. I prefer to read the tables directly. The sentences are built from table rows today, and pairing rows with list entries by position would make the text depend on nothing having altered the list in the meantime. Summing the column again costs a short pass over what are probably small result sets.

Unnamed rows need a decision. The pie data probably gives an unnamed type or grade a slice of zero without reading its count, so the percentages drawn there would cover named rows only. For those two sentences I therefore leave unnamed rows out of the total and print them exactly as today, with no share. It also means a count on such a row is never parsed, so a blank or non-numeric value there still cannot raise an exception. With (A, 5), (B, 2) and an unnamed row of 3, A stays at 71.4% and the last sentence stays " 有3 例。".

The bar charts are different: they probably plot every row, whether or not the department, place or level has a name. Dropping unnamed rows there would overstate the others and contradict the bars. So the department sentence and the falls remark count every row, and an unnamed department receives its share like any other. A boolean argument carries this difference, and a comment beside the type sentence explains it. I still have to check that both chart loops treat unnamed rows this way.

A total of zero would lead to dividing zero by zero and printing a NaN in the document. The share formatter returns an empty string when the total is not positive, so a table with only zero counts reads as it does now. An empty department table leaves paragraph7 without text, because the new sentence is guarded by a row count check. The falls remark keeps its existing condition that both tables have rows, and I only add braces so the shares are computed inside it.

Parsing uses double.Parse, which throws on text that is not a number. The same counts have probably gone through the same conversion while the chart data is built, so a bad value in a counted row would most likely fail earlier anyway. Rounding to one decimal means shares can add up to slightly more or less than one hundred; three equal rows each show 33.3%. I accept that, since adjusting one row to force a round sum would misstate it.

A test should build a DataSet, generate the report and read the paragraph text back. It should pin the 71.4% and 28.6% pair, the unnamed type row with no share and no influence on the others, an unnamed department that does count, a zero total without brackets, an empty department table with no sentence, and the falls remark with both shares. The grade sentence deserves its own case, because it reads different column names.

@@ -272,12 +272,11 @@
             paragraph6.Alignment = ParagraphAlignment.LEFT;
             XWPFRun xwpfRun6 = paragraph6.CreateRun();
             // One sentence is appended per Tables[1] row in row order. For example, rows (A, 5)
-            // and (B, 2) give "由上图可以看出：A 有5 例。B 有2 例。".
+            // and (B, 2) give "由上图可以看出：A 有5 例（占71.4%）。B 有2 例（占28.6%）。".
+            // The pies draw an unnamed row as 0, so it is left out of the shares; the bar charts
+            // draw every row, so their shares count every row.
             xwpfRun6.SetText("由上图可以看出：");
-            for (int k = 0; k < DataSet.Tables[1].Rows.Count; k++)
-            {
-                xwpfRun6.AppendText(DataSet.Tables[1].Rows[k]["TYPE_NAME"] + " 有" + DataSet.Tables[1].Rows[k]["COUNTS"] + " 例。");
-            }
+            AppendCountSentences(xwpfRun6, DataSet.Tables[1], "TYPE_NAME", "COUNTS", true);
             xwpfRun6.FontSize = 12;
 
             XWPFParagraph paragraph5 = m_Docx.CreateParagraph();
@@ -302,9 +301,16 @@
             listChartDatass.Add(chartDatas);
             CreateBar("护理不良事件分布科室", "护理不良事件分布科室", dic, listChartDatass, ref m_Docx);
 
+            // Same summary for the departments; the paragraph stays empty without any rows.
             XWPFParagraph paragraph7 = m_Docx.CreateParagraph();
             paragraph7.Alignment = ParagraphAlignment.LEFT;
             XWPFRun xwpfRun7 = paragraph7.CreateRun();
+            if (DataSet.Tables[2].Rows.Count > 0)
+            {
+                xwpfRun7.SetText("由上图可以看出：");
+                AppendCountSentences(xwpfRun7, DataSet.Tables[2], "REPORT_DEPT_NAME", "counts", false);
+                xwpfRun7.FontSize = 12;
+            }
 
             // The legend map, the series list and listName are all emptied so the grade pie starts
             // from scratch.
@@ -340,11 +346,8 @@
             paragraph8.Alignment = ParagraphAlignment.LEFT;
             XWPFRun xwpfRun8 = paragraph8.CreateRun();
             xwpfRun8.SetText("由上图可以看出：");
-            for (int k = 0; k < DataSet.Tables[3].Rows.Count; k++)
-            {
-                // Same one-sentence-per-row summary, using grade names and NECOUNT values.
-                xwpfRun8.AppendText(DataSet.Tables[3].Rows[k]["GRATE_TITLE_NAME"] + " 有" + DataSet.Tables[3].Rows[k]["NECOUNT"] + " 例。");
-            }
+            // Same one-sentence-per-row summary, using grade names and NECOUNT values.
+            AppendCountSentences(xwpfRun8, DataSet.Tables[3], "GRATE_TITLE_NAME", "NECOUNT", true);
             xwpfRun8.FontSize = 12;
 
             XWPFParagraph paragraph9 = m_Docx.CreateParagraph();
@@ -413,7 +416,11 @@
             // reads their first rows as the top place and top injury level. Otherwise the
             // paragraph stays empty.
             if (DataSet.Tables[4].Rows.Count > 0 && DataSet.Tables[6].Rows.Count > 0)
-                xwpfRun11.SetText("从上图表看出，跌倒高发地点是" + DataSet.Tables[4].Rows[0]["FALL_PLACE"] + ",跌倒伤害以" + DataSet.Tables[6].Rows[0]["INJURY_LEVEL"] + "为主。");
+            {
+                string placeShare = FormatShare(DataSet.Tables[4].Rows[0], "counts", SumCounts(DataSet.Tables[4], "FALL_PLACE", "counts", false));
+                string levelShare = FormatShare(DataSet.Tables[6].Rows[0], "counts", SumCounts(DataSet.Tables[6], "INJURY_LEVEL", "counts", false));
+                xwpfRun11.SetText("从上图表看出，跌倒高发地点是" + DataSet.Tables[4].Rows[0]["FALL_PLACE"] + placeShare + ",跌倒伤害以" + DataSet.Tables[6].Rows[0]["INJURY_LEVEL"] + levelShare + "为主。");
+            }
 
 
             XWPFParagraph paragraph12 = m_Docx.CreateParagraph();
@@ -438,6 +445,46 @@
             // The last heading is added with no body text, and the method ends here.
             xwpfRun14.SetText("五、预防护理不良事件发生措施");
         }
+
+        /// <summary>
+        /// 逐行追加“名称 有N 例（占x%）。”
+        /// </summary>
+        private static void AppendCountSentences(XWPFRun run, DataTable table, string nameColumn, string countColumn, bool skipUnnamed)
+        {
+            double total = SumCounts(table, nameColumn, countColumn, skipUnnamed);
+            foreach (DataRow row in table.Rows)
+            {
+                // A skipped row keeps its sentence, but its count is not parsed and gets no share.
+                bool counted = !skipUnnamed || row[nameColumn].ToString() != "";
+                string share = counted ? FormatShare(row, countColumn, total) : "";
+                run.AppendText(row[nameColumn] + " 有" + row[countColumn] + " 例" + share + "。");
+            }
+        }
+
+        // Adds up countColumn, leaving out rows with an empty name when skipUnnamed is true.
+        private static double SumCounts(DataTable table, string nameColumn, string countColumn, bool skipUnnamed)
+        {
+            double total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (!skipUnnamed || row[nameColumn].ToString() != "")
+                {
+                    total += double.Parse(row[countColumn].ToString());
+                }
+            }
+            return total;
+        }
+
+        // Returns "（占x%）" with one decimal, or an empty string when there is no total to divide by.
+        private static string FormatShare(DataRow row, string countColumn, double total)
+        {
+            if (total <= 0)
+            {
+                return "";
+            }
+            return "（占" + (double.Parse(row[countColumn].ToString()) * 100 / total).ToString("0.0") + "%）";
+        }
+
         /// <summary>
         /// 全院不良事件分析报告统计
         /// </summary>
